Stop-loss and take-profit inputs lose the distance the user entered whenever their unit changes. Toggling trailing throws the entered value away and starts again one tick from the reference price. Switching to an order type that measures brackets the other way leaves the bracket in the old unit. The distance in ticks should survive both switches, including when trailing is dropped because it is no longer allowed. If no distance can be worked out, trailing should still start from the default, and an order type switch should leave the bracket alone. The first order type a panel receives must convert nothing.

The controller holds a bracket in one of two units: a tick count under PriceMeasurement.Offset, or a price under the absolute measurement. Two user actions can move it from one unit to the other, toggling trailing and choosing another order type, and neither treats the entered value well. In both cases the user has already said how far away the bracket should be, so that distance is what I want to preserve.

The IsTrailing setter looks up the new measurement and then builds the holder from CalculateDefaultValue. Its comment gives the reason: the old value may be in the other unit. That is a fair reason not to copy the number across, but it is no reason to forget it. The reset also happens when the unit does not change: an Offset bracket of 20 ticks that becomes trailing is still Offset, yet it falls back to 1.

The OrderType setter has the opposite problem. It checks permission and then calls PopulateBracket with whatever holder is there. Nothing compares the holder's PriceMeasurement with what the new order type expects, so an Offset holder stays Offset under an order type that wants absolute prices. The unit only becomes right once the holder is created again.

Take a buy with a tick size of 0.25, a reference price of 100.00 and an absolute stop loss at 97.50, assuming the stop loss direction for a buy is -1. Turning trailing on today gives a holder of 1 tick, which the label shows as 99.75. With the change, 97.50 is read as 10 ticks, the trailing holder gets 10, and the label shows 97.50. If trailing is turned off again at the same reference price, today's result is 99.75 and the new result is 97.50, the level the user typed.

For the order type, take an Offset holder of 20 ticks and a switch to a type with absolute brackets, again at 100.00. Today the holder still says 20 in Offset. Afterwards it says 95.00 in absolute terms. If both types use the same measurement, the holder already matches and is not rebuilt.

Ticks are the natural common form, because Recalculate already turns a tick count into a price for its label. I move that calculation into CalculatePriceFromTicks and use it for the label, for the default value and for the conversion. The price a user reads beside a tick count is then the price the bracket gets when it becomes absolute, as long as the reference price has not moved. For the default value, passing 1.0 tick multiplies the direction by one, so the result there is the same as before.

The order of the steps in the OrderType setter matters. The reference price depends on the order type, so an absolute bracket has to be measured before SetValue stores the new one. Suppose the stop is at 97.50, the old reference is 100.00 and the new type is priced at 98.00. Measured before the switch the distance is 10 ticks; measured afterwards it would be 2, a distance the user never chose. The conversion itself runs after CheckIsAllowed and uses the new reference, so the bracket keeps its distance from the order rather than its old price level.

CheckIsAllowed can drop trailing by itself, and it does so through the IsTrailing setter. That path therefore picks up the new behaviour without extra code: the tick count of the trailing holder is turned into the new measurement. By the time ConvertBracketMeasurement runs, the holder already has the right unit, and the method returns without touching it. The same applies wherever else the permission check runs, so a trailing bracket that loses permission for another reason also keeps its tick count instead of going to one tick.

I read the distance from Bracket.Price and not from Value. PopulateBracket copies the holder into Value, but a hidden controller probably skips that step, so Value could lag behind. The holder is the thing being converted, and it also carries its own IsTrailing flag, which ConvertBracketMeasurement uses for the lookup and for the new holder.

An absolute price can sit on the wrong side of the reference, for example a buy stop loss at 101.00 with the order at 100.00. The absolute tick distance is 4, but carrying it over would put the stop at 99.00, which is a different instruction. GetBracketTicks therefore compares the sign of the price difference with GetTicksDirection and returns null when they disagree or when the prices are equal. After that check I take Math.Abs of what CalculateTicks returns, so the result does not depend on the sign convention of the behaviour class. The count is rounded and never goes below 1, which is the smallest Offset value the default produces too.

When the distance is null, or when the target is absolute and the reference price is NaN, the two callers respond differently on purpose. The IsTrailing setter has to produce a holder in the new mode, so it falls back to CalculateDefaultValue as it does now. An order type switch has no such need. Replacing a deliberate stop with one a single tick away, only because no quote has arrived, would be worse than the present result, so the holder stays as it is.

The modify screens create these controllers for orders and positions that already exist, and they probably assign the order type while loading. A bracket that arrives with an existing order should not be rewritten by that first assignment, whatever unit it is in. So the distance is only measured when an order type was already set, and a null distance makes ConvertBracketMeasurement return early. One consequence is that clearing the order type and then choosing another converts nothing in the second step. I accept that, because the two situations look the same from inside the setter.

I considered converting inside PopulateBracket, since the setter passes through it anyway. But it runs after the new order type is stored, when the old reference price is gone, and it would also rewrite a holder that someone has just assigned on purpose. Keeping the conversion in the setters ties it to the two actions that cause it. The cost is that PopulateBracket runs twice when the order type changes the unit, once from the Bracket setter and once from the OrderType setter; the second pass loads the same holder again.

Tests should pin down the round trip from 97.50 to 10 ticks and back, and an Offset bracket of 20 keeping 20 when it starts trailing. They should cover an order type switch in both directions, with the 100.00 to 98.00 case proving which reference is used. The wrong-side stop and the NaN quote each need two checks, one for the trailing default and one for the untouched holder after an order type switch. A last test should assign a first order type with the opposite measurement and assert that Bracket is still the same object. Code that watches Bracket will now see a new holder when an order type switch changes the unit, and that is the intended effect.

@@ -5,6 +5,8 @@
  * setters that re-check rule permission (which sets Visible), reload the spinner format and value
  * from the current SlTpHolder, and flag a recalculation. The flagged work runs on the next
  * OnTimerTick while visible, turning Value into a ticks-or-price label and a net PnL estimate.
+ * When trailing or another order type switches the bracket between ticks and prices, the entered
+ * distance is carried over in ticks.
  * Call Initialize before Populate, and Dispose to drop the quote subscription.
  */
 using System;
@@ -85,9 +87,16 @@
             get => this.orderType;
             set
             {
+                // Measured before SetValue, because the reference price of an absolute bracket
+                // depends on the order type. The first order type converts nothing: a bracket that
+                // is already there came with its own measurement.
+                var ticks = this.OrderType == null ? null : this.GetBracketTicks();
                 if (!this.SetValue(ref this.orderType, value, propertyName: nameof (OrderType)))
                     return;
+                // The permission check may drop trailing and so rebuild the holder itself; the
+                // conversion then finds the measurement already right.
                 this.CheckIsAllowed();
+                this.ConvertBracketMeasurement(ticks);
                 this.PopulateBracket(this.Bracket);
             }
         }
@@ -184,9 +193,11 @@
                 PriceMeasurement? priceMeasurement = BracketViewController.FindPriceMeasurement(this.Symbol, this.Account, this.OrderType, this.CalculateForPosition, this.IsTrailing);
                 if (!priceMeasurement.HasValue)
                     return;
-                // The old value is dropped because it may be in the other unit; the default is 1
-                // tick for Offset, or a price one tick step away otherwise.
-                this.Bracket = behavior.CreateBracket(this.CalculateDefaultValue(), priceMeasurement.Value, this.IsTrailing);
+                // The old value may be in the other unit, so its distance in ticks is carried over.
+                // Without a usable distance the default applies: 1 tick for Offset, or a price one
+                // tick step away otherwise.
+                var convertedValue = this.ConvertTicks(this.GetBracketTicks(), priceMeasurement.Value);
+                this.Bracket = behavior.CreateBracket(convertedValue ?? this.CalculateDefaultValue(), priceMeasurement.Value, this.IsTrailing);
             }
         }
 
@@ -409,9 +420,76 @@
             if (measurement == PriceMeasurement.Offset)
                 return 1.0;
             var priceForRisks = this.GetOrderPriceForRisks();
-            var ticksDirection = this.behavior.GetTicksDirection(this.Side);
-            priceForRisks = this.Symbol.CalculatePrice(CoreMath.ProcessNaN(priceForRisks, 0d), ticksDirection);
-            return priceForRisks;
+            return this.CalculatePriceFromTicks(priceForRisks, 1.0);
+        }
+
+        /// <summary>
+        /// Price the given number of ticks away from the reference price, in this bracket's
+        /// direction; a NaN reference counts as 0.
+        /// </summary>
+        private double CalculatePriceFromTicks(double referencePrice, double ticks)
+        {
+            var signedTicks = this.behavior.GetTicksDirection(this.Side) * ticks;
+            return this.Symbol.CalculatePrice(CoreMath.ProcessNaN(referencePrice, 0d), signedTicks);
+        }
+
+        /// <summary>
+        /// Distance of the current holder from the reference price in ticks, or null when there is
+        /// no distance that could be carried into another measurement.
+        /// </summary>
+        private double? GetBracketTicks()
+        {
+            // The holder is read instead of Value, which is not reloaded while hidden.
+            var holder = this.Bracket;
+            if (holder == null)
+                return null;
+            if (holder.PriceMeasurement == PriceMeasurement.Offset || holder.IsTrailing)
+                return holder.Price;
+            if (this.Symbol == null)
+                return null;
+            var referencePrice = this.GetOrderPriceForRisks();
+            if (double.IsNaN(referencePrice))
+                return null;
+            // A price on the wrong side, such as a buy stop loss above the order, has no distance
+            // to keep: a tick count would silently move it to the other side.
+            if ((holder.Price - referencePrice) * this.behavior.GetTicksDirection(this.Side) <= 0)
+                return null;
+            var ticks = Math.Abs(this.behavior.CalculateTicks(this.Side, this.Symbol, holder.Price, referencePrice));
+            if (double.IsNaN(ticks))
+                return null;
+            return Math.Max(1.0, Math.Round(ticks));
+        }
+
+        /// <summary>
+        /// Expresses a tick distance in the given measurement; null when the distance is unknown or
+        /// there is no reference price to turn it into a price.
+        /// </summary>
+        private double? ConvertTicks(double? ticks, PriceMeasurement priceMeasurement)
+        {
+            if (!ticks.HasValue || priceMeasurement == PriceMeasurement.Offset)
+                return ticks;
+            var referencePrice = this.GetOrderPriceForRisks();
+            if (double.IsNaN(referencePrice))
+                return null;
+            return this.CalculatePriceFromTicks(referencePrice, ticks.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the holder when the current order type measures brackets in the other unit. The
+        /// holder is kept as it is when the distance cannot be converted.
+        /// </summary>
+        private void ConvertBracketMeasurement(double? ticks)
+        {
+            var holder = this.Bracket;
+            if (holder == null || this.Symbol == null || !ticks.HasValue)
+                return;
+            PriceMeasurement? priceMeasurement = BracketViewController.FindPriceMeasurement(this.Symbol, this.Account, this.OrderType, this.CalculateForPosition, holder.IsTrailing);
+            if (!priceMeasurement.HasValue || priceMeasurement.Value == holder.PriceMeasurement)
+                return;
+            var convertedValue = this.ConvertTicks(ticks, priceMeasurement.Value);
+            if (!convertedValue.HasValue)
+                return;
+            this.Bracket = this.behavior.CreateBracket(convertedValue.Value, priceMeasurement.Value, holder.IsTrailing);
         }
 
         private void Recalculate()
@@ -424,8 +502,7 @@
             // that price.
             if (this.Bracket.PriceMeasurement == PriceMeasurement.Offset || this.IsTrailing)
             {
-                var num = this.behavior.GetTicksDirection(this.Side) * this.Value;
-                var price = this.Symbol.CalculatePrice(CoreMath.ProcessNaN(priceForRisks, 0d), num);
+                var price = this.CalculatePriceFromTicks(priceForRisks, this.Value);
                 this.TicksText = this.Symbol.FormatPrice(price);
                 this.RecalculatePnl(price);
             }
@@ -518,7 +595,7 @@
                 {
                     this.IsTrailingAllowed = this.behavior.IsTrailingAllowed(this.Symbol, this.Account, this.OrderType);
                     // Dropping trailing through the setter rebuilds the holder in a non-trailing
-                    // measurement.
+                    // measurement, at the same distance in ticks when a reference price is known.
                     if (!this.IsTrailingAllowed && this.IsTrailing)
                         this.IsTrailing = false;
                     // While trailing, only the trailing rule decides; otherwise the plain allow
